Every interpolation type tweens through straight lines or curves between vector tips, so direction and length are never handled separately. Halfway between two perpendicular unit vectors the linear result is only about 0.71 long, and between opposite vectors it collapses to zero. Please add a spherical option, Interpolation Type 4, where the tween turns at a steady rate from one vector to the next while its length changes evenly. It should work with Normalized, Equalized, Weighted and Loopback, and warn when Weighted has no effect or when neighbouring vectors are exactly opposite. Types 0 to 3 must give the results they give now.

The component treats vectors as points. In the linear case a tween is the start vector plus a fraction of the difference between the two vectors bounding the span, which is a point on the chord between their tips. That suits displacements. For directions, such as normals or orientation vectors, the chord cuts inside the arc, so both the length and the turning rate come out wrong.

Two examples show it. With (1,0,0) and (0,1,0), Normalized on, Equalized off and factor 0.5, the present blend gives (0.5,0.5,0), whose length is about 0.707 although both inputs have length 1. At factor 0.25 it gives (0.75,0.25,0), which has turned about 18.4 degrees rather than 22.5. With (2,0,0) and (-2,0,0) at 0.5 it gives the zero vector, which has no direction at all.

No current setting avoids this. Interpolation Type accepts 0 to 3, and the three non-linear values choose knot styles for a curve through the tips, so they still shape a path through points. Asking for 4 today raises the range warning and falls back to linear. That makes 4 a free value to give a meaning to, and it spares the component an extra input, which could disturb definitions that are already saved.

The one visible consequence is that a definition which passes 4 today and relies on the linear fallback now gets spherical tweens. I accept that, since such a definition already carries a warning that its value is invalid. The warning now lists 0 to 4, and 5 or -1 still falls back to 0.

For the tween itself I unitize both vectors, take the angle from the sine and cosine with `Math.Atan2`, turn the start direction by the fraction of that angle, and scale by a linearly blended length. The first example then gives about (0.7071,0.7071,0), and factor 0.25 lands at exactly 22.5 degrees apart from rounding. I considered normalizing the linear result and rescaling it, which is shorter, but it keeps the uneven turning rate and still fails on opposite vectors.

Fractions of 0 and 1 return the input vectors themselves, so whole-number factors reproduce the list without trigonometric rounding. If either vector has no length there is nothing to turn from or towards, and if both point the same way there is no turn, so in those cases the straight blend is the right answer and I use it.

Exactly opposite vectors are the awkward case, because every plane containing them is equally valid. I want something predictable, so the turn goes around the part of the world Z axis that is perpendicular to the start vector, or around the world X axis when the start is vertical. For (2,0,0) to (-2,0,0) at 0.5 the result is (0,2,0), so horizontal vectors stay horizontal. The user still ought to know that a plane was picked for them, hence a warning, raised once per solution however many such pairs there are.

That check has to come after Loopback appends the first vector, otherwise an opposite pair made of the last and first vectors would go unnoticed. A pleasant result of using a fixed axis is that two opposite vectors with Loopback on make a full turn: the second span continues around the same axis instead of retracing the first.

With Equalized off, each factor is already turned into a span index and a fraction, clamped at both ends. The spherical type needs precisely that, and it needs it again under Equalized, so I move the split into a helper that takes the span count. Its comparisons are the same as now: at or below zero gives the first vector, at or above the span count gives the last span with fraction 1, and anything else is floor and remainder. The other types therefore get the same indexes and fractions.

Equalized is the harder half. There the other types sample one curve over a 0 to 1 range, and a spherical path is not a curve the component builds. When the length changes across a span the path is a spiral, so its length is awkward to invert. I sample every span 128 times, keep the running chord lengths, and interpolate between the samples to find the span position for a given share of the total. For a half-turn at constant length the chord sum falls short by roughly 0.0025 percent, which is negligible for placing tweens, and the tween is then evaluated exactly at the position found.

Weighted under Equalized needs a meaning too. Giving every span an equal share of the 0 to 1 range makes the spacing follow the input vectors, which fits the way that option is meant. Take (1,0,0), (0,1,0) and (0,3,0) with factor 0.5. Unweighted, the path is about 1.571 plus 2 long, so the midpoint falls about 0.215 into the second span and the tween is near (0,1.215,0). Weighted, the position is 1 and the tween is (0,1,0).

With Equalized off the turning rate inside a span is constant by definition, so Weighted has nothing to change. The present warning would not cover this, since its condition is about linear types, lists shorter than three and degree 1, and its text talks about curvature. I give the spherical type its own message and leave the existing condition and wording for the others. Degree plays no part in a spherical tween, and the input description says so.

The block that builds the tween path must be skipped for type 4. Its guard would let the value through, and the knot styles are indexed by `interpol - 1` with only three of them, so 4 would probably run past the end of that list. Skipping leaves `tweenPath` null, which is safe only because the spherical case is tested before anything reads the path in the equalized loop, and comes first among the span evaluations as well.

A test should pin the perpendicular, opposite and three-vector examples above, both signs of out-of-range factors, a zero vector next to a non-zero one, and two opposite vectors with Loopback giving a full circle. It should check that whole-number factors return the inputs exactly with Normalized off, that each of the two new warnings appears only for type 4, and that types 0 to 3 give the same tweens as before for one fixed list. A value of 5 should still warn and blend linearly.

@@ -6,6 +6,9 @@
  * Factors are rescaled to one of two forms: a span index plus a fraction, which is blended
  * linearly or evaluated on that span's sub-curve, or a single 0 to 1 parameter over the whole path
  * when Equalized is set.
+ * Spherical interpolation builds no path curve. It turns each vector towards the next at a constant
+ * rate while blending their lengths, and under Equalized it finds the span and fraction from a
+ * table of sampled path lengths.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,6 +28,12 @@
 {
     public class TweenThroughVectors : GH_Component
     {
+        // Interpolation Type value that turns from vector to vector instead of following a path
+        // through the vector tips.
+        private const int SphericalType = 4;
+        // Number of pieces each spherical span is divided into when its length is measured.
+        private const int SphericalSamples = 128;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -68,9 +77,11 @@
             pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the tween path, degree should be a positive odd number",
                 GH_ParamAccess.item, 3);
             // The value selects a knot style through interpol - 1, so 1, 2 and 3 map to the three
-            // styles built in SolveInstance, and values outside 0 to 3 fall back to 0.
+            // styles built in SolveInstance. 4 turns between the vectors without a path curve, and
+            // values outside 0 to 4 fall back to 0.
             pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine + Environment.NewLine + 
-                "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform",
+                "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform" + Environment.NewLine +
+                "4 = Spherical (turns steadily from vector to vector while blending their lengths, Degree has no effect)",
                 GH_ParamAccess.item, 0);
         }
 
@@ -116,9 +127,9 @@
             }
             else
             {
-                if (interpol < 0 || interpol > 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. " +
+                if (interpol < 0 || interpol > SphericalType)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3,4. " +
                         "Linear interpolation will be used because the current interpolation value is not in this range.");
                     interpol = 0;
                 }
@@ -131,10 +142,20 @@
                         "The next highest positive odd number will be used.");
                     degree++;
                 }
+                // Spherical spans turn at a constant rate whatever the list length or degree, so
+                // Weighted only matters to them when Equalized is on.
+                if (interpol == SphericalType)
+                {
+                    if (weighted && !equalized)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spherical interpolation turns at a constant rate between vectors, " +
+                            "weighted distribution only has an effect when Equalized is True.");
+                    }
+                }
                 // This uses the same linear, short-list or degree 1 condition that later selects
                 // plain linear blending, where Weighted has no effect; with Equalized on, Weighted
                 // still changes how the whole path is sampled.
-                if ((!(interpol != 0 && vectors.Count >= 3) || degree == 1) && weighted && !equalized)
+                else if ((!(interpol != 0 && vectors.Count >= 3) || degree == 1) && weighted && !equalized)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear interpolation and degree 1 tween paths cannot be weighted, " +
                         "weighted distribution requires a tween path with curvature.");
@@ -144,6 +165,20 @@
                 if (loop)
                 {
                     vectors.Add(vectors[0]);
+                }
+                // Opposite vectors can be joined by a turn in any plane that contains them, so the
+                // user is told once that a plane was chosen. The closing span is checked as well.
+                if (interpol == SphericalType)
+                {
+                    for (int i = 0; i < vectors.Count - 1; i++)
+                    {
+                        if (AreOpposite(vectors[i], vectors[i + 1]))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some neighboring vectors point in opposite directions, " +
+                                "so the turn between them is ambiguous. They will be turned around the world Z axis where possible.");
+                            break;
+                        }
+                    }
                 }
 
                 Point3d pointOnTweenPath = new Point3d();
@@ -159,9 +194,11 @@
                     points.Add(vectorAsPoint);
                 }
                 NurbsCurve tweenPath = null;
-                // The path is built in every case except linear interpolation of fewer than three
-                // vectors at degree 1 with Equalized off. The equalized branch relies on it existing.
-                if (!(interpol == 0 && vectors.Count < 3) || !(degree == 1) || equalized)
+                // Spherical interpolation never uses the path. For the other types it is built in
+                // every case except linear interpolation of fewer than three vectors at degree 1
+                // with Equalized off, and their equalized sampling relies on it existing.
+                if (interpol != SphericalType && 
+                    (!(interpol == 0 && vectors.Count < 3) || !(degree == 1) || equalized))
                 {
                     // The three styles are stored in the order chord, square root, uniform so that
                     // interpol 1 to 3 can index them with interpol - 1; a looped list uses the
@@ -222,33 +259,26 @@
                     List<double> fractionals = new List<double>();
                     for (int i = 0; i < factors.Count; i++)
                     {
-                        int index = 0;
-                        double strength = 0.0;
-                        // Each factor is split into a span index and a fraction within that span,
-                        // clamped at both ends. With four vectors, 1.5 gives index 1 and fraction
-                        // 0.5, while 3 or more gives index 2 and fraction 1, which is the last
-                        // vector.
-                        if (factors[i] <= 0.0)
-                        {
-                            index = 0;
-                            strength = 0.0;
-                        }
-                        else if (factors[i] >= vectors.Count - 1)
-                        {
-                            index = vectors.Count - 2;
-                            strength = 1.0;
-                        }
-                        else
-                        {
-                            index = (int)Math.Floor(factors[i]);
-                            strength = factors[i] % 1.0;
-                        }
+                        int index;
+                        double strength;
+                        SplitFactor(factors[i], vectors.Count - 1, out index, out strength);
                         vectorIndexes.Add(index);
                         fractionals.Add(strength);
                     }
+                    // Spherical interpolation comes first because it applies to any list length
+                    // and ignores degree.
+                    if (interpol == SphericalType)
+                    {
+                        for (int i = 0; i < factors.Count; i++)
+                        {
+                            tween = SphericalTween(vectors[vectorIndexes[i]], vectors[vectorIndexes[i] + 1], 
+                                fractionals[i]);
+                            tweens.Add(tween);
+                        }
+                    }
                     // Linear interpolation, fewer than three vectors or degree 1 fall back to a
                     // straight blend between the two vectors bounding the span.
-                    if (!(interpol != 0 && vectors.Count >= 3) || degree == 1)
+                    else if (!(interpol != 0 && vectors.Count >= 3) || degree == 1)
                     {
                         for (int i = 0; i < factors.Count; i++)
                         {
@@ -308,11 +338,37 @@
                                 newStartingFactor) / (endingFactor - startingFactor));
                         }
                     }
+                    // The length table is the same for every factor, so it is measured once, and
+                    // only when the spherical tweens are spaced by length.
+                    List<double> pathLengths = null;
+                    if (interpol == SphericalType && !weighted)
+                    {
+                        pathLengths = SphericalPathLengths(vectors);
+                    }
                     for (int i = 0; i < factors.Count; i++)
                     {
+                        if (interpol == SphericalType)
+                        {
+                            // Weighted gives every span an equal share of the 0 to 1 range, so
+                            // spacing follows the input vectors; otherwise the factor is a share
+                            // of the total path length.
+                            double spanFactor = 0.0;
+                            if (weighted)
+                            {
+                                spanFactor = factors[i] * (vectors.Count - 1);
+                            }
+                            else
+                            {
+                                spanFactor = SpanFactorAtLength(pathLengths, factors[i]);
+                            }
+                            int index;
+                            double strength;
+                            SplitFactor(spanFactor, vectors.Count - 1, out index, out strength);
+                            pointOnTweenPath = new Point3d(SphericalTween(vectors[index], vectors[index + 1], strength));
+                        }
                         // Factors outside 0 to 1 are clamped to the path ends instead of being
                         // extrapolated.
-                        if (factors[i] <= 0.0)
+                        else if (factors[i] <= 0.0)
                         {
                             pointOnTweenPath = tweenPath.PointAtStart;
                         }
@@ -343,6 +399,153 @@
         }
 
         /// <summary>
+        /// Splits an index-scale factor into a span index and a fraction within that span, clamped
+        /// at both ends. With three spans, 1.5 gives index 1 and fraction 0.5, while 3 or more
+        /// gives index 2 and fraction 1, which is the last vector.
+        /// </summary>
+        private static void SplitFactor(double factor, int spanCount, out int index, out double strength)
+        {
+            if (factor <= 0.0)
+            {
+                index = 0;
+                strength = 0.0;
+            }
+            else if (factor >= spanCount)
+            {
+                index = spanCount - 1;
+                strength = 1.0;
+            }
+            else
+            {
+                index = (int)Math.Floor(factor);
+                strength = factor % 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the start vector towards the end vector by a fraction of the angle between them,
+        /// and blends the two lengths by the same fraction.
+        /// </summary>
+        private static Vector3d SphericalTween(Vector3d start, Vector3d end, double fraction)
+        {
+            // The ends are returned untouched so that no rounding creeps into the input vectors.
+            if (fraction <= 0.0)
+            {
+                return start;
+            }
+            if (fraction >= 1.0)
+            {
+                return end;
+            }
+            Vector3d straightTween = start + (end - start) * fraction;
+            Vector3d startDirection = start;
+            Vector3d endDirection = end;
+            // A vector without length has no direction to turn from or towards.
+            if (!startDirection.Unitize() || !endDirection.Unitize())
+            {
+                return straightTween;
+            }
+            Vector3d axis = Vector3d.CrossProduct(startDirection, endDirection);
+            double sine = axis.Length;
+            double cosine = startDirection * endDirection;
+            if (AreOpposite(start, end))
+            {
+                axis = OppositeTurnAxis(startDirection);
+            }
+            else if (sine <= RhinoMath.SqrtEpsilon)
+            {
+                // Both vectors point the same way, so only the length changes.
+                return straightTween;
+            }
+            else
+            {
+                axis.Unitize();
+            }
+            double angle = Math.Atan2(sine, cosine) * fraction;
+            double length = start.Length + (end.Length - start.Length) * fraction;
+            // The side direction is square to the start direction within the plane of the turn.
+            Vector3d sideDirection = Vector3d.CrossProduct(axis, startDirection);
+            return (startDirection * Math.Cos(angle) + sideDirection * Math.Sin(angle)) * length;
+        }
+
+        /// <summary>
+        /// Tells whether two vectors point in exactly opposite directions.
+        /// Vectors without length are never opposite.
+        /// </summary>
+        private static bool AreOpposite(Vector3d start, Vector3d end)
+        {
+            if (!start.Unitize() || !end.Unitize())
+            {
+                return false;
+            }
+            return start * end < 0.0 && Vector3d.CrossProduct(start, end).Length <= RhinoMath.SqrtEpsilon;
+        }
+
+        /// <summary>
+        /// Chooses the axis for a half turn away from the given unit direction: the part of the
+        /// world Z axis square to it, or of the world X axis when the direction is vertical.
+        /// </summary>
+        private static Vector3d OppositeTurnAxis(Vector3d direction)
+        {
+            Vector3d axis = Vector3d.ZAxis - direction * (Vector3d.ZAxis * direction);
+            if (axis.Length <= RhinoMath.SqrtEpsilon)
+            {
+                axis = Vector3d.XAxis - direction * (Vector3d.XAxis * direction);
+            }
+            axis.Unitize();
+            return axis;
+        }
+
+        /// <summary>
+        /// Measures the spherical path through the vectors. The list starts at 0 and holds the
+        /// running length after each sample, with SphericalSamples samples per span.
+        /// </summary>
+        private static List<double> SphericalPathLengths(List<Vector3d> vectors)
+        {
+            List<double> lengths = new List<double>() { 0.0 };
+            double total = 0.0;
+            for (int i = 0; i < vectors.Count - 1; i++)
+            {
+                Vector3d previous = vectors[i];
+                for (int j = 1; j <= SphericalSamples; j++)
+                {
+                    Vector3d current = SphericalTween(vectors[i], vectors[i + 1], (double)j / SphericalSamples);
+                    total += (current - previous).Length;
+                    lengths.Add(total);
+                    previous = current;
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Converts a 0 to 1 share of the total path length into an index-scale factor.
+        /// </summary>
+        private static double SpanFactorAtLength(List<double> lengths, double factor)
+        {
+            if (factor <= 0.0)
+            {
+                return 0.0;
+            }
+            if (factor >= 1.0)
+            {
+                return (double)(lengths.Count - 1) / SphericalSamples;
+            }
+            double target = factor * lengths[lengths.Count - 1];
+            int sample = lengths.BinarySearch(target);
+            if (sample >= 0)
+            {
+                return (double)sample / SphericalSamples;
+            }
+            // A negative result is the complement of the first sample beyond the target length,
+            // so the target lies between that sample and the one before it.
+            sample = ~sample;
+            double previousLength = lengths[sample - 1];
+            double fraction = (target - previousLength) / (lengths[sample] - previousLength);
+            return (sample - 1 + fraction) / SphericalSamples;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
